When the reminder opens with limitation 4 as the line to emphasise, nothing turns red, though lines 1, 2, 3 and 5 can all be marked. Make line 4 highlightable too, so users see which limit they ran into. Other values should behave as they do today.

OnShown picks the label to mark by comparing HighlightLimitationIndex with 1, 2, 3 and 5 in turn. There is no comparison with 4, so that value falls through every branch and the dialog appears with no line emphasised. The property comment records this, grouping 4 with 0 and the other values that highlight nothing. Someone who wants to point at the fourth limitation gets no error and no red text, just a dialog that looks as if no index had been given.

One more else-if would close the gap. But the branches differ only in the number compared and the label coloured, and a chain like that makes a skipped number easy to miss. I prefer to put the five labels in an array in display order and use the index, less one, to choose among them. The array can be typed as Control, since ForeColor is all I need from it. The one-based numbering stays, so existing values keep their meaning.

With 4, the present chain colours nothing; the new lookup passes the range test and reaches element 3, which is lblLimitations4, and turns it red. With 5, the chain colours lblLimitations5, and the lookup reaches element 4, the same label. The range test matters because 0 is a legitimate way to ask for no highlight: it fails the lower bound, so no label is touched. A negative number fails there as well, and 6 fails the upper bound, so neither can index outside the array.

The property comment has to change too, because it would otherwise still say that 4 does nothing. Any caller that already passes 4 will now see a red line, which is probably what it meant. A test should pin down that each value from 1 to 5 reddens exactly its own label, and that 0, -1 and 6 leave all five colours alone.

@@ -62,8 +62,8 @@
         public bool CountDown { get; set; }
 
         /// <summary>
-        /// Values 1, 2, 3 and 5 turn the matching limitation label red in OnShown; 0, 4 and any
-        /// other value highlight nothing.
+        /// Values 1 to 5 turn the matching limitation label red in OnShown; 0 and any other value
+        /// highlight nothing.
         /// </summary>
         public int HighlightLimitationIndex { get; set; }
 
@@ -121,21 +121,10 @@
             }
 
             // 标记字体
-            if(this.HighlightLimitationIndex == 1)
-            {
-                lblLimitations1.ForeColor = Color.Red;
-            }
-            else if(this.HighlightLimitationIndex == 2)
-            {
-                lblLimitations2.ForeColor = Color.Red;
-            }
-            else if(this.HighlightLimitationIndex == 3)
-            {
-                lblLimitations3.ForeColor = Color.Red;
-            }
-            else if(this.HighlightLimitationIndex == 5)
-            {
-                lblLimitations5.ForeColor = Color.Red;
+            Control[] limitationLabels = { lblLimitations1, lblLimitations2, lblLimitations3, lblLimitations4, lblLimitations5 };
+            if (this.HighlightLimitationIndex >= 1 && this.HighlightLimitationIndex <= limitationLabels.Length)
+            {
+                limitationLabels[this.HighlightLimitationIndex - 1].ForeColor = Color.Red;
             }
         }
 
